On a narrow chart tab the buttons under the document tree are cut off. They sit at fixed positions on a single line that needs 480 pixels, so below that width the Tabs button and then the "Show empty types" box run out of view, and the chart's switches cannot be clicked. The row should break onto further lines when space is short, keeping the document buttons together and the chart switches together where they fit, with the tree taking what is left. From 480 pixels up it should look as it does now. The Tab key should follow the on-screen order, box before Tabs.

The button row is laid out with absolute numbers. History is placed at left 4, Print at 110, the check box at 220 with a width of 150, and Tabs at 380. Every button is 100 wide, so the row ends at 480. The panel that holds it is docked to the bottom with a fixed height of 36, enough for a single line of controls.

Docking stretches or shrinks that panel with its parent, but nothing inside it reacts. At a width of 400 the Tabs button shows 20 of its 100 pixels, and at 380 it is gone. At 300 the check box is cut as well, since it runs from 220 to 370. The panel gets no scrolling here either, so a user on a small window has no mouse route to those controls.

This matters because the two controls that vanish first are the chart's switches. PanelChart subscribes to OnShowEmptyUpdate and OnShowMultilineTab, and in this class the Tabs button's click is what raises the latter. On a narrow tab the feature still exists, but the user cannot see the button that triggers it.

A smaller oddity sits in the same lines. NewButton adds each button to the panel as it is created, while the check box is added by hand after Tabs. WinForms hands out tab indexes in the order controls are added, so the keyboard goes History, Print, Tabs, check box, although the box stands to the left of Tabs. Once the row can break over lines, the order on screen and the order in code should come from one place, so I settle both together.

The row really consists of two groups: History and Print act on documents, while the check box and Tabs change how the chart is shown. I want the break to fall between those groups first, and inside a group only when the group itself is too wide. A user then finds the switches side by side on the second line instead of one stray button there.

The obvious alternative is a FlowLayoutPanel. It would wrap, but it treats its children as one run: at 400 it would leave the check box beside Print and push only Tabs down. Getting the group break would mean measuring the row and toggling a flow break by width, which is the same calculation plus an auto-sizing panel. A short arrangement method on the plain Panel is clearer, and pnlButtons keeps its type. Making the panel scroll sideways is worse, because a scroll bar would take height from a line that is only 36 high.

Where the arranging happens matters more than the arithmetic. A Resize handler on the bottom panel looks natural, but that event fires while the parent is in the middle of docking it. Growing the panel at that point keeps its old top, so the extra line would hang below the visible area until some later layout. I therefore override OnLayout on the user control, set the panel's height first, and then let the base class dock. The bottom panel is placed at its final height and the Fill tree receives the remainder in the same pass.

OnLayout is virtual, so a base constructor may reach it before this class has built any buttons. The list of groups is null at that moment, and the override skips the arranging and only calls the base. For that check to work the list has to be assigned in the constructor and not by a field initializer, because C# runs initializers before the base constructor and the list would then exist while the panel did not.

Sizes and gaps are read from the controls themselves. Each button keeps 100 by 28 and carries a margin of 4 above and below, plus its gap to the right: 6 after History and 10 after Print. The check box keeps 150 by 22 with 8 above and 6 below. Both add up to a line height of 36, which is today's figure. Reading live values instead of repeating constants also means that if the form scales its controls, the lines probably follow, margins included.

At a width of 480 the sum is 4 + 100 + 6 + 100 + 10 + 150 + 10 + 100, exactly 480. The comparison is less than or equal, so everything stays on one line with lefts of 4, 110, 220 and 380 and a height of 36, the same picture the fixed numbers give. The gap after the last control is left out of the sum, otherwise the row would break at a width where it still fits.

At a width of 400 the present lines leave Tabs from 380 to 480, mostly outside. With the new arrangement History and Print stay at 4 and 110 on the first line. The check box moves to left 4, top 44, Tabs to left 164, top 40, and the panel becomes 72 high. Both switches are whole, at the price of 36 pixels of tree.

Narrower still, the groups themselves give way. The switches need 264 together and the document buttons need 210. At 250 Tabs therefore takes a third line and the panel is 108 high; at 200 each control has its own line and the height is 144. A line is only closed once something stands on it, so a width smaller than any single control cannot produce empty lines. The arrangement never goes past four lines, and widening the tab brings the single line back because every layout starts from scratch.

Nothing changes for callers. The public members and events keep their signatures, and the private tree field keeps its name, which matters because the existing tests reach the tree through it. The control names stay too. What a user notices is the wrapped row on narrow tabs and the check box coming before Tabs on the keyboard. The comments describing fixed positions and the separately added check box no longer hold, so they have to be replaced along with the code.

A test should size the panel to 480 and pin the four left positions and the height of 36, then go to 479 and expect 72 with the check box back at left 4. Widths of 250 and 200 pin the breaks inside the groups. At each width the bottom of the tree should meet the top of the button panel, and the panel should end at the bottom of the control, because that is what a wrongly timed height change would spoil. A last check on the tab indexes keeps the box ahead of Tabs.

@@ -17,6 +17,8 @@
     /// document tree (add, edit, view, delete... from its menu) with buttons for the selected
     /// document's history and for printing, and the chart's "show empty types" and "multiline
     /// tabs" switches, which PanelChart carries out through OnShowEmptyUpdate / OnShowMultilineTab.
+    /// The button row breaks onto further lines when the tab is too narrow for one, and the tree
+    /// gets the height that is left.
     /// </summary>
     public class PanelInsideChart : CustomUserControl
     {
@@ -33,6 +35,12 @@
         private Button btnPrint;
         private CheckBox chkShowEmpty;
         private Button btnMultiline;
+        /// <summary>
+        /// The button row from left to right, in groups that stay together on a line where they
+        /// fit. Set in the constructor and not here, as OnLayout takes null to mean that there is
+        /// no button row yet.
+        /// </summary>
+        private List<Control[]> mlstButtonGroups;
         private EMRChartData objChartData;
         /// <summary>
         /// True while Initialize sets the check box, so the box's own change handler does not write
@@ -51,21 +59,29 @@
             tree.editMenuItem_Click += new DocUpdateEventHandler(tree_DocChanged);
             pnlButtons = new Panel();
             pnlButtons.Dock = DockStyle.Bottom;
-            pnlButtons.Height = 36;
-            btnHistory = NewButton("btnHistory", "History", 4);
+            // The left padding is where every line of buttons starts; ArrangeButtons sets the height.
+            pnlButtons.Padding = new Padding(4, 0, 0, 0);
+            btnHistory = NewButton("btnHistory", "History", 6);
             btnHistory.Click += new EventHandler(btnHistory_Click);
-            btnPrint = NewButton("btnPrint", "Print", 110);
+            btnPrint = NewButton("btnPrint", "Print", 10);
             btnPrint.Click += new EventHandler(btnPrint_Click);
             chkShowEmpty = new CheckBox();
             chkShowEmpty.Name = "chkShowEmpty";
             chkShowEmpty.Text = "Show empty types";
-            chkShowEmpty.SetBounds(220, 8, 150, 22);
+            chkShowEmpty.SetBounds(0, 0, 150, 22);
+            chkShowEmpty.Margin = new Padding(0, 8, 10, 6);
             chkShowEmpty.CheckedChanged += new EventHandler(chkShowEmpty_CheckedChanged);
-            // NewButton adds each button to pnlButtons; the check box is built by hand and so is
-            // added separately.
-            btnMultiline = NewButton("btnMultiline", "Tabs", 380);
+            btnMultiline = NewButton("btnMultiline", "Tabs", 4);
             btnMultiline.Click += delegate(object s, EventArgs e) { if (OnShowMultilineTab != null) OnShowMultilineTab(this, e); };
-            pnlButtons.Controls.Add(chkShowEmpty);
+            // The document's buttons, then the chart's switches. Adding them in this order makes
+            // the tab order follow the order on screen.
+            mlstButtonGroups = new List<Control[]>();
+            mlstButtonGroups.Add(new Control[] { btnHistory, btnPrint });
+            mlstButtonGroups.Add(new Control[] { chkShowEmpty, btnMultiline });
+            foreach (Control[] group in mlstButtonGroups)
+            {
+                pnlButtons.Controls.AddRange(group);
+            }
             // The Fill tree is added before the Bottom panel, so the panel is docked first and the
             // tree fills what is left; the reverse order would let the tree run under the buttons.
             this.Controls.Add(tree);
@@ -73,16 +89,16 @@
         }
 
         /// <summary>
-        /// Every button is 100 wide and 28 high at top 4. History (left 4) and Print (left 110)
-        /// leave room for the box at 220, and Tabs starts at 380.
-        /// </summary>
-        private Button NewButton(string Name, string Text, int Left)
+        /// Every button is 100 wide and 28 high with 4 free above and below. GapAfter is the space
+        /// kept to the next control on its line; ArrangeButtons decides the position.
+        /// </summary>
+        private Button NewButton(string Name, string Text, int GapAfter)
         {
             Button b = new Button();
             b.Name = Name;
             b.Text = Text;
-            b.SetBounds(Left, 4, 100, 28);
-            pnlButtons.Controls.Add(b);
+            b.SetBounds(0, 0, 100, 28);
+            b.Margin = new Padding(0, 4, GapAfter, 4);
             return b;
         }
 
@@ -125,6 +141,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Arranges the button row before the base class docks, so the panel is docked at its final
+        /// height and the tree fills the rest in the same pass.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // A base constructor may lay out before the buttons exist.
+            if (mlstButtonGroups != null)
+            {
+                ArrangeButtons(this.DisplayRectangle.Width);
+            }
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Width needed to show all buttons on one line, without the gap after the last one.
+        /// </summary>
+        private int GetSingleLineWidth()
+        {
+            int total = pnlButtons.Padding.Left;
+            int gap = 0;
+            foreach (Control[] group in mlstButtonGroups)
+            {
+                foreach (Control c in group)
+                {
+                    total += gap + c.Width;
+                    gap = c.Margin.Right;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Puts all buttons on one line if they fit. Otherwise each group starts a line of its own
+        /// and breaks again only where it is too wide itself.
+        /// </summary>
+        private void ArrangeButtons(int AvailableWidth)
+        {
+            bool singleLine = GetSingleLineWidth() <= AvailableWidth;
+            int left = pnlButtons.Padding.Left;
+            int top = 0;
+            int lineHeight = 0;
+            pnlButtons.SuspendLayout();
+            foreach (Control[] group in mlstButtonGroups)
+            {
+                bool startLine = !singleLine;
+                foreach (Control c in group)
+                {
+                    // lineHeight is 0 while the line is still empty; an empty line is never closed.
+                    if (lineHeight > 0 && (startLine || left + c.Width > AvailableWidth))
+                    {
+                        top += lineHeight;
+                        left = pnlButtons.Padding.Left;
+                        lineHeight = 0;
+                    }
+                    startLine = false;
+                    c.SetBounds(left, top + c.Margin.Top, c.Width, c.Height);
+                    left += c.Width + c.Margin.Right;
+                    lineHeight = Math.Max(lineHeight, c.Height + c.Margin.Vertical);
+                }
+            }
+            pnlButtons.Height = top + lineHeight;
+            pnlButtons.ResumeLayout(false);
+        }
+
         private void tree_DocChanged(object InsidePanel, DocUpdateEventArgs UpdateArgs)
         {
             if (OnSetDocUpdate != null)
